Prescribing in the doctor job has two holes. Once a patient is cured, the same patient stays "waiting", so prescribing the right herb again pays the reward again and uses more stock, until the herb runs out. Prescribing before any patient has been examined shows "你给病人开错药了" even though there is nobody to treat. A herb index outside 1..21 reuses whatever stock an earlier call read, so it shows a misleading message. Each case should get its own clear notice and cost nothing, and a cured patient should pay only once.

KaiYao(t) reads the stock for herb t through a chain of twenty-one else-if branches, one per key from "Cao1" to "Cao21". It then checks whether the stock is above zero. If so, it compares t with randomBingZheng. A match runs the reward case: it takes 2 from the stock, clamped at 0, adds gold, writes the WulinGold label, clears ChaXunYiDian and moves KaiYaoPanel away. Nothing in that path touches randomBingZheng. Only WenZhen sets it.

That leads to the first and most costly weakness. Suppose WenZhen picks 3 and Cao3 holds 5. KaiYao(3) leaves 3 plants and adds 27 gold. If the player calls KaiYao(3) again, randomBingZheng is still 3 and the stock is 3. The cure runs again: 1 plant, another 27 gold. A third call clamps the stock to 0 and pays 27 once more. One patient pays three times. The remedy text is already cleared, so nothing tells the player the patient has gone, yet the code still treats them as present.

The second weakness is the state before any examination. randomBingZheng starts at 0, as the CheckYiDian comment already notes. If the player opens the prescription panel and calls KaiYao(1) with stock in hand, 1 != 0 and the notice says the wrong herb was prescribed. That is untrue, because there is no patient at all.

The third weakness is the herb index. The doc comment says t is expected in 1..21, but nothing enforces it. For any other value no branch of the chain runs, so tempYaocao keeps the stock read by the previous call. After the KaiYao(3) above, KaiYao(22) sees 3 in tempYaocao and reports a wrong prescription. With a stale 0 it reports an empty stock for a herb that does not exist. In both cases the message depends on an earlier call and says nothing true about the herb asked for.

My plan is to add two guards at the top of KaiYao, before any stock is read. An index below 1 or above 21 writes a "no such herb" notice to YaoFangNotice and returns. A randomBingZheng of 0 writes a "no patient, go examine one first" notice and returns. After the reward switch in the matching branch, randomBingZheng goes back to 0, so the cured patient has left. That reuses the state the code already treats as "no patient", the one CheckYiDian relies on, so I don't need a new flag. I considered replacing the else-if chain with a single read of "Cao" + t, which would also stop the stale value. But that would not keep the lookup tied to the documented 1..21 range, and the range guard does. The chain stays as it is, and every index that reaches it now assigns tempYaocao.

The range check comes before the patient check because an invalid herb is invalid whether or not anyone is waiting. Both come before the stock check, because with no patient or no such herb an empty-stock message would mislead. Neither guard spends stock or gold. The wrong-herb path and the empty-stock path for a real patient behave exactly as before. A wrong herb still leaves randomBingZheng set, so the player can try again on the same patient. The bound 21 has to move together with the Random.Range upper bound in WenZhen, and I note that in the guard's comment.

Three comments have to change with the code. The KaiYao doc comment should say what out-of-range indexes and a missing patient now do. The CheckYiDian comment should say that randomBingZheng is also 0 after a cure. The comment before the reward cases should mention that the patient is dismissed. With randomBingZheng back at 0, CheckYiDian after a cure finds no case and leaves the already-cleared text empty, which fits. Callers that run WenZhen and then KaiYao(1) and KaiYao(2) get the same results as today unless the first call cures. In that case the second call now reports that no patient is waiting, which is the point of the change.

A test should pin these down. After WenZhen, a correct KaiYao pays once, and an immediate second call with the same index leaves both the stock key and WulinGold unchanged and shows the no-patient notice. KaiYao before any WenZhen shows that same notice. KaiYao(0) and KaiYao(22) show the no-such-herb notice whatever an earlier call read.

@@ -67,8 +67,8 @@
     }
     public void CheckYiDian()
     {
-        // Before WenZhen has run, randomBingZheng is 0, no case matches, and the text is left as
-        // it was.
+        // Before WenZhen has run, and again after KaiYao has cured the patient, randomBingZheng
+        // is 0, no case matches, and the text is left as it was.
         switch(randomBingZheng)
         {
             // Each remedy text ends by naming herb n in its own colour. That is the hint the
@@ -99,9 +99,25 @@
 
     /// <summary>
     /// t is the herb index, expected to be 1..21. Each value reads its own stock key "Cao" + t.
+    /// Any other index only shows a notice. Prescribing also needs a patient picked by WenZhen
+    /// and not yet cured; without one, only a notice is shown. Neither case spends anything.
     /// </summary>
     public void KaiYao(int t)
     {
+        // Only herbs 1..21 exist. Any other index would leave tempYaocao holding the stock read
+        // by an earlier call, so it is turned away before any stock is looked at. Raise 21
+        // together with the Random.Range bound in WenZhen.
+        if (t < 1 || t > 21)
+        {
+            GameObject.Find("YaoFangNotice").GetComponent<Text>().text="没有这种药草，无法开药";
+            return;
+        }
+        // No patient is waiting before the first WenZhen or after a cure.
+        if (randomBingZheng == 0)
+        {
+            GameObject.Find("YaoFangNotice").GetComponent<Text>().text="现在没有病人，先去问诊吧";
+            return;
+        }
         if (t == 1) { tempYaocao = PlayerPrefs.GetInt("Cao1"); }
         else if (t == 2) { tempYaocao = PlayerPrefs.GetInt("Cao2"); }
         else if (t == 3) { tempYaocao = PlayerPrefs.GetInt("Cao3"); }
@@ -139,9 +155,10 @@
                 switch(t)
                 {
                     // Gold is re-read from PlayerPrefs just before the reward is added, so the
-                    // label and the stored value agree. After a cure, the remedy text is cleared
-                    // and KaiYaoPanel is moved to x = -2102. Panels in this class are shown and
-                    // hidden by position rather than by enabling them.
+                    // label and the stored value agree. After a cure, the remedy text is cleared,
+                    // KaiYaoPanel is moved to x = -2102, and after the switch the patient is
+                    // dismissed. Panels in this class are shown and hidden by position rather
+                    // than by enabling them.
                     case 1: GameObject.Find("BingRenZhengZhuang").GetComponent<Text>().text = "你给病人开了2颗<color=#00CA0D>龙胆草</color>，病人的病好了,病人给了你25两银子"; tempYaocao = tempYaocao - 2; if (tempYaocao < 0) { tempYaocao = 0; }; PlayerPrefs.SetInt("Cao1", tempYaocao); tempGold = PlayerPrefs.GetInt("WulinGold"); tempGold = tempGold + 25; PlayerPrefs.SetInt("WulinGold", tempGold); GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold + "两"; GameObject.Find("ChaXunYiDian").GetComponent<Text>().text = "";GameObject.Find("KaiYaoPanel").transform.localPosition=new Vector3(-2102,0,0);break;
                     case 2: GameObject.Find("BingRenZhengZhuang").GetComponent<Text>().text = "你给病人开了2颗<color=#CAA900>木香草</color>，病人的病好了，病人给了你一些银子"; tempYaocao = tempYaocao - 2; if (tempYaocao < 0) { tempYaocao = 0; }; PlayerPrefs.SetInt("Cao2", tempYaocao); tempGold = PlayerPrefs.GetInt("WulinGold"); tempGold = tempGold + 26; PlayerPrefs.SetInt("WulinGold", tempGold); GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold + "两"; GameObject.Find("ChaXunYiDian").GetComponent<Text>().text = "";GameObject.Find("KaiYaoPanel").transform.localPosition=new Vector3(-2102,0,0);break;
                     case 3: GameObject.Find("BingRenZhengZhuang").GetComponent<Text>().text = "你给病人开了2颗<color=#CA5800>王不留行</color>，病人的病好了，病人给了你一些银子"; tempYaocao = tempYaocao - 2; if (tempYaocao < 0) { tempYaocao = 0; }; PlayerPrefs.SetInt("Cao3", tempYaocao); tempGold = PlayerPrefs.GetInt("WulinGold"); tempGold = tempGold + 27; PlayerPrefs.SetInt("WulinGold", tempGold); GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold + "两"; GameObject.Find("ChaXunYiDian").GetComponent<Text>().text = "";GameObject.Find("KaiYaoPanel").transform.localPosition=new Vector3(-2102,0,0);break;
@@ -164,6 +181,9 @@
                     case 20: GameObject.Find("BingRenZhengZhuang").GetComponent<Text>().text = "你给病人开了2颗<color=#99CA00>桔梗草</color>，病人的病好了，病人给了你一些银子"; tempYaocao = tempYaocao - 2; if (tempYaocao < 0) { tempYaocao = 0; }; PlayerPrefs.SetInt("Cao20", tempYaocao); tempGold = PlayerPrefs.GetInt("WulinGold"); tempGold = tempGold + 23; PlayerPrefs.SetInt("WulinGold", tempGold); GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold + "两"; GameObject.Find("ChaXunYiDian").GetComponent<Text>().text = "";GameObject.Find("KaiYaoPanel").transform.localPosition=new Vector3(-2102,0,0);break;
                     case 21: GameObject.Find("BingRenZhengZhuang").GetComponent<Text>().text = "你给病人开了2颗<color=#D2E2D3>白头翁草</color>，病人的病好了，病人给了你一些银子"; tempYaocao = tempYaocao - 2; if (tempYaocao < 0) { tempYaocao = 0; }; PlayerPrefs.SetInt("Cao21", tempYaocao); tempGold = PlayerPrefs.GetInt("WulinGold"); tempGold = tempGold + 24; PlayerPrefs.SetInt("WulinGold", tempGold); GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold + "两"; GameObject.Find("ChaXunYiDian").GetComponent<Text>().text = "";GameObject.Find("KaiYaoPanel").transform.localPosition=new Vector3(-2102,0,0);break;
                 }
+                // The cured patient leaves. Until WenZhen picks a new one, KaiYao refuses to
+                // prescribe, so one patient cannot be paid for twice.
+                randomBingZheng = 0;
             }
         }
         else if(tempYaocao<=0)
